The speed radar tests only ever lower the speed warning. The settings test presses NumPad4 sixty-one times to show the warning stops at 0. Nothing checks that NumPad6 raises the warning, or that a higher warning turns a speed that was red back to white and stops the flash. Nothing checks that a changed warning stays with the radar it was set on. With two radars placed, the other one should keep the default. Without these cases, a broken increase or a setting that leaks to other radars would go unnoticed.

The settings test reaches the Speed Warning row and lowers it with a hand-written loop, `for (int i = 0; i <= 60; i++)`, which sends `key NumPad4` sixty-one times. That proves the lower clamp at 0. Raising the value is never exercised. Apart from a red 36 Km/h once the warning is 0, the colour checks run against the default warning of 60: 108 Km/h is red and 36 Km/h is white. The two-radar tests cover placement, measuring and "Remove This Radar", but never a setting that differs between the two radars.

I want two new facts. The first raises the warning on a single radar and checks that the menu shows the new value. A car that would have been red under the default should then show white and trigger no flash. The second uses `PlaceTwo` and raises the warning only on the east radar. It then sends the same speed past both radars and checks that one shows red and the other white. Only the radar at the start should flash.

Both facts need many repeated key presses, and so does the existing loop. So I add a small helper that sends one key a given number of times, one `play.Run` per press as the loop does now. The existing loop becomes `Press("NumPad4", 61)`. That keeps its sixty-one presses and its comment still holds. I considered building one long `play.Run` call with a params array. Separate calls match what the loop does today, so the count semantics do not change.

Navigation follows what the file already shows. Three NumPad2 steps reach "Remove This Radar", so two reach Speed Warning. The settings test implies one press changes the warning by 1: sixty presses are needed to go from 60 to 0. Twenty NumPad6 presses should therefore take the warning from 60 to 80. The cursor is still on that row, so the menu line should read `> Speed Warning: < 80 >`, with the selection prefix the file uses for the selected "Working" row. I choose 80 rather than exactly 72 so the test does not depend on whether the check is strict or inclusive. A car at 20 m/s shows as 72 Km/h, which lies clearly below 80 and above 60.

Timing is the risk. The cars move, so I spawn them only after the key presses, in the same `Run` that reads the frame. That mirrors how `EachPlacedRadarMeasuresOnItsOwn` spawns its cars and reads `LastFrame` straight away. Before the presses I send a `tick` so that the settings menu is open for the nearby radar, as `RemoveThisRadarDeletesOnlyThatOne` does.

For colours I use the per-line pattern the file already trusts, `text "72Km/h" at .* color White`. In that pattern `.` does not cross a newline, so the colour belongs to the same text line. In the two-radar case, `LastFrame` should hold one red and one white 72 Km/h line. For the flash I check the whole output. The particle call at `-700, -1599, 25` should still appear, because that radar keeps 60. The one at `-500, -1599, 25` should not appear. Today, with both radars at 60, `EachPlacedRadarMeasuresOnItsOwn` shows both flashes for exactly these cars. So that negative check is meaningful and not vacuous.

Take one concrete input: a car at 20 m/s past the radar at the start. With the default warning it shows as 72 Km/h in red and fires one `START_PARTICLE_FX_NON_LOOPED_AT_COORD`. After twenty NumPad6 presses the warning reads 80. The same car shows as 72 Km/h in white, and the particle count in that output is 0. In the two-radar setup, the radar at -700 still gives red plus a flash. The radar at -500 gives white and no flash.

Neither new fact loosens an existing check. The only change to existing code is the loop rewritten through the helper, with the same key and the same count. Each fact still builds its own `Play` through the field initializer, so the new facts start from a fresh world with the default warning. That is what both examples rely on.

@@ -29,6 +29,13 @@
 
         /// <summary>Opens the placement menu, picks the item and closes the menu again.</summary>
         void Pick(bool removeAll) => play.Run("key Decimal", removeAll ? "key NumPad2" : "key NumPad8", "key NumPad5", "key Decimal", "tick");
+
+        /// <summary>Presses the key the given number of times, one command each.</summary>
+        void Press(string key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                play.Run("key " + key);
+        }
 
         /// <summary>Places a radar at the start and one 200 m east; the player stays at the second.</summary>
         void PlaceTwo()
@@ -68,6 +75,22 @@
             Assert.Equal(2, Count(LastFrame(frame), "text \"72Km/h\""));
             Assert.Contains("START_PARTICLE_FX_NON_LOOPED_AT_COORD(\"scr_rcpap1_camera\", -700, -1599, 25,", frame);
             Assert.Contains("START_PARTICLE_FX_NON_LOOPED_AT_COORD(\"scr_rcpap1_camera\", -500, -1599, 25,", frame);
+        }
+
+        [Fact]
+        public void SettingsOnlyChangeTheNearbyRadar()
+        {
+            PlaceTwo();
+            // The player stands by the east radar, so only its warning goes from 60 to 80.
+            play.Run("tick", "key NumPad2", "key NumPad2");
+            Press("NumPad6", 20);
+            // From between the radars, the same 72 Km/h is red at the start and white in the east.
+            string output = play.Run("goto -600 -1600 25", "car -700 -1550 25 20", "car -500 -1550 25 20");
+            string frame = LastFrame(output);
+            Assert.Matches("text \"72Km/h\" at .* color Red", frame);
+            Assert.Matches("text \"72Km/h\" at .* color White", frame);
+            Assert.Contains("START_PARTICLE_FX_NON_LOOPED_AT_COORD(\"scr_rcpap1_camera\", -700, -1599, 25,", output);
+            Assert.DoesNotContain("START_PARTICLE_FX_NON_LOOPED_AT_COORD(\"scr_rcpap1_camera\", -500, -1599, 25,", output);
         }
 
         [Fact]
@@ -117,14 +140,28 @@
             Assert.Contains("text \"22MPH\"", play.Run("key NumPad2", "key NumPad6", "key NumPad6"));
             Assert.Contains("text \"36Km/h\"", play.Run("key NumPad4", "key NumPad4", "key NumPad2"));
             // Sixty-one presses still leave the warning at 0, so it does not go below zero.
-            for (int i = 0; i <= 60; i++)
-                play.Run("key NumPad4");
+            Press("NumPad4", 61);
             // Walking away and back reopens the menu, so the shown values come from the stored
             // radar.
             play.Run("goto -700 -1700 25", "goto -700 -1600 25");
             string back = play.Run("tick");
             Assert.Contains("text \"  Speed Warning: < 0 >\"", back);
             Assert.Contains("color Red\n  text \"36Km/h\" at ", back);
+        }
+
+        [Fact]
+        public void SpeedWarningGoesUpAndRecolorsSpeeds()
+        {
+            Pick(false);
+            // Two NumPad2 steps reach Speed Warning, and twenty NumPad6 presses raise it from 60 to
+            // 80.
+            play.Run("tick", "key NumPad2", "key NumPad2");
+            Press("NumPad6", 20);
+            string frame = play.Run("car -700 -1580 25 20");
+            Assert.Contains("text \"> Speed Warning: < 80 >\"", frame);
+            // 72 Km/h is now under the warning, so it shows white and nothing flashes.
+            Assert.Matches("text \"72Km/h\" at .* color White", frame);
+            Assert.Equal(0, Count(frame, "START_PARTICLE_FX_NON_LOOPED_AT_COORD"));
         }
 
         [Fact]
